The parameter-to-property mapping for the weighing selection only recognises bare names, so a parameter name taken from a SQL Server command, such as "@sampleXML", is rejected. For elementXML it also answers with a property the identity does not have. Both forms of each name should be accepted, and the answer should be the identity's real property, ElementSymbolXML. Unknown names must still be refused as today.

MapDbParameterToBusinessEntityProperty exists to take a database parameter name and say which business entity property it belongs to. Today it switches on the raw string, so only the exact texts "sampleXML" and "elementXML" match, and everything else falls to the default branch and throws ArgumentException. The SQL Server database class in Enterprise Library puts an at sign in front of parameter names when it adds them to a command, so anyone who reads a name back from such a command holds "@sampleXML" and gets an exception for a parameter this mapper is meant to know.

The second half of the problem is the answer for elementXML. The method returns "ElementXML", and the comment beside it admits that the identity's property is really ElementSymbolXML. A caller that uses the result to look up the property on the identity finds nothing. Accepting the prefixed name without correcting this would only move the failure one step further along, so I treat the two as one job: a parameter name in, a usable property name out.

I could add "@sampleXML" and "@elementXML" as extra case labels, but that spells each parameter twice and invites the two lists to drift apart. Normalising the name once before the switch keeps one label per parameter. I remove a single leading at sign and nothing more. Trimming every at sign would let malformed names such as "@@sampleXML" through, and ignoring case would widen the contract for no need I can point to. Markers used by other providers stay unsupported, since the gap I can justify is the SQL Server one.

Null needs care. A switch on a null string goes to the default branch today and produces ArgumentException, whereas indexing into null to inspect its first character would raise a NullReferenceException instead. The normalising step therefore hands null and empty strings back untouched, and they still reach the default branch. That branch keeps using the name as the caller passed it, so "@other" is reported with its at sign, just as now. The existing comment about the mismatched property becomes false and has to be replaced, and the documentation should mention the accepted forms.

By example, "@elementXML" throws at present and will return "ElementSymbolXML"; "elementXML" returns "ElementXML" at present and will also return "ElementSymbolXML"; "sampleXML" gives "SampleXML" both before and after. Tests should pin both spellings of both parameters, plus "@@sampleXML", null and an unknown name all ending in ArgumentException. ResultRepository creates this factory through its parameterless constructor as an ISelectionFactory, which is unaffected. The one visible difference for bare names is the elementXML result, so it still has to be checked that no other code compares against the old text "ElementXML".

@@ -43,18 +43,19 @@
         /// The <see cref="MapDbParameterToBusinessEntityProperty" /> method gets the corresponding Business Entity property(s) with respect
         /// to the database parameter.
         /// </summary>
-        /// <param name="dbParameter">string parameter.</param>
-        /// <returns>string result.</returns>
+        /// <param name="dbParameter">Name of the stored procedure parameter, either bare ("sampleXML")
+        /// or as a SQL Server command carries it ("@sampleXML").</param>
+        /// <returns>Name of the matching GetResultForWeighingIdentity property.</returns>
+        /// <exception cref="ArgumentException">The parameter is not known to this selection.</exception>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            switch (dbParameter)
+            switch (RemoveParameterMarker(dbParameter))
             {
                 case "sampleXML":
                     return "SampleXML";
                 case "elementXML":
-                    // Maps to "ElementXML", which is not the identity's property name
-                    // ElementSymbolXML.
-                    return "ElementXML";
+                    // The identity's property name differs from the parameter name.
+                    return "ElementSymbolXML";
 
                 default:
                     throw new ArgumentException(dbParameter);
@@ -62,5 +63,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Removes the single leading "@" that SQL Server commands put in front of a parameter name.
+        /// </summary>
+        /// <param name="dbParameter">Parameter name with or without the marker.</param>
+        /// <returns>The bare parameter name; null and empty names are returned unchanged.</returns>
+        private static string RemoveParameterMarker(string dbParameter)
+        {
+            if (!string.IsNullOrEmpty(dbParameter) && dbParameter[0] == '@')
+            {
+                return dbParameter.Substring(1);
+            }
+
+            return dbParameter;
+        }
     }
 }
